Working out which links neighbour each other at a point currently relies on several separate lists and arrays that must stay in step by index: traversions, lines, segments, directions and sort keys. Nothing enforces that pairing, so a slip in one of them would silently attach a direction to the wrong link and corrupt the topology. Everything known about one link end at the point should be kept together, and collecting, ordering and neighbour assignment should be readable as separate steps. The neighbours assigned must stay exactly as they are today, including when only one or two ends meet.

The analysis at a point has a simple purpose: find every link end that touches the point, put those ends in circular order, and tell each link which traversion precedes it. The present code gets there by spreading the facts about one link end over many containers. traversionsCol and lines are filled together, linePoints is derived from both, directions is derived from linePoints, and sortInfos joins traversions with directions again just before the sort.

The only thing holding these together is that index i means the same link end everywhere. The code knows this is delicate, because a comment says the two lists are filled in step and another says the traversions are sorted in step with their sort keys. If someone later skips an entry in one loop and not in another, nothing fails. A direction simply lands on a different traversion, and PreviousLeft or NextLeft points at the wrong neighbour.

I therefore want one object per link end that carries its traversion, its line, its current segment and its direction. A nested class already does part of this: LinkTraversionSortInformation pairs a traversion with a direction so that the pair can be compared. Extending it is more natural than inventing a second holder beside it. Once it also owns geometry, the name is too narrow, so I call it LinkConnection. It is private, so the name matters to nobody outside.

With that in place AnalyzeConnections can read as its own summary: collect the connections, order them if there are more than two, assign neighbours. I give collecting and assigning their own private methods and leave direction calculation in CalculateDirections. The public signature stays as it is. That matters because the maintenance code and the topology transaction each construct the analyzer with no arguments, and both should go on working untouched.

A smaller alternative is to keep the arrays and only pull the loops out into helpers. That makes the main method shorter but leaves the fault in place, since the helpers would then pass index-matched arrays to each other and the pairing would be even harder to see. Another is to build the sort objects early but leave lineSegments and directions as arrays. That still leaves two structures to keep aligned through the replacement loop, which is the part where alignment is hardest to follow.

That loop needs care. When the replacer finds a match, the present code writes the left result to position i and the right result to position bestMatchIndex, then restarts from the beginning, because earlier directions may now be wrong. I keep this exactly, but the two results go to the Segment of the connections at those positions. A direction computed before the restart is overwritten on the next pass, just as the array slot is overwritten today. I do not try to make the restart cheaper: that would change which pairs reach the replacer and in what state, which is a separate question.

The moment at which segments are taken also matters. It would be tempting to fill in the segment while collecting, but today StartSegment and EndSegment are only asked for when there are more than two traversions. Taking them earlier would do extra geometry work for the common one- and two-end cases, and might probably surface errors from odd lines that never arise now. So a connection starts with only its traversion and line, and CalculateDirections first initialises every segment and then begins comparing. All segments are ready before the first call to the replacer, as they are now.

The reversal rule moves along with the segment. For a StartToEnd traversion the segment is the line's StartSegment; otherwise it is EndSegment reversed, so that every segment points away from the node. That rule depends only on the traversion and the line, both of which the connection holds, so it belongs there. The direction is likewise still taken from the segment's vector at 0.0, now by the connection itself.

To see that nothing moves, take the point (0, 0) and three links passed in this order: C from (-10, 0) to (0, 0), B from (0, 0) to (0, 10), and A from (0, 0) to (10, 0). Today traversions holds C, B, A, and the outward directions are π, π/2 and 0, assuming directions are angles from the x axis in radians and the replacer finds nothing to replace. Sorting gives A, B, C. A.PreviousLeft becomes the traversion of C, B.PreviousLeft that of A, and C.NextLeft that of B. In the new form three connections hold the same three directions, the same comparison sorts them to A, B, C, and the same assignments follow. Without sorting, C would take A instead of B, so this input does exercise the ordering.

The small cases keep their path too. If a single closed link starts and ends at the point, it yields two entries, StartToEnd first and EndToStart second. No sort happens, entry 0 takes entry 1 and the other way round, so PreviousLeft is the link's own EndToStart traversion and NextLeft its StartToEnd one. An empty list yields no connections and assigns nothing. The threshold of more than two therefore has to stay where it is, along with its explanation.

The sort changes form, because there is no longer a second array to carry along. Ordering the connections through ComparableComparer uses the same comparison as before. It first returns zero for equal traversions, then compares directions, then turns to the lines. Entries that compare equal have equal traversions, so which of them comes first should not affect the neighbours that get assigned.

In the tie case the comparison currently fetches the line again through the traversion's link. Since the connection already holds the line read during collection, I use that one. The segment and the tie-break then rest on the same geometry, and each link's line is read once per analysis. This assumes Line gives the same geometry throughout one call, which is probably true, as nothing in these steps assigns it.

The comments have to follow. The remarks about filling lists in step and sorting arrays in step no longer describe anything and go away. The documentation of CalculateDirections speaks of angles to the first point of the first segment and of a returned array; it should say that each connection gets the direction in which it leaves the node, and that overlapping segments may be replaced on the way.

Tests should pin the assigned neighbours rather than the internal shape. I would cover the three-link example in several input orders, two ends where input order is kept, a lone closed link, and a closed link together with one other link, which gives three entries and so does get sorted. A case with two overlapping segments among three ends is the most valuable one, because it goes through the replacement and the restart, where results must land on the right link ends.

@@ -21,10 +21,26 @@
 		/// <param name="replacer">A LineSegmentReplacer to aid analysis.</param>
 		public void AnalyzeConnections(Point2D point, List<ILink> links, LineSegmentReplacer replacer)
 		{
-			// The two lists are filled in step, so index i in traversions always pairs with index
-			// i in lines.
-			List<LinkTraversion> traversionsCol = new List<LinkTraversion>(links.Count);
-			List<Line2D> lines = new List<Line2D>(links.Count);
+			LinkConnection[] connections = CollectConnections(point, links);
+			// With one or two connections every order is already circular, so sorting is skipped
+			// and input order is kept.
+			if (connections.Length > 2)
+			{
+				CalculateDirections(connections, replacer);
+				Array.Sort(connections, ComparableComparer<LinkConnection>.Instance);
+			}
+			AssignNeighbours(connections);
+		}
+
+		/// <summary>
+		/// Collects all link ends that touch the given point, in the order of the links.
+		/// </summary>
+		/// <param name="point">The location which we are interested in.</param>
+		/// <param name="links">The list of links that connect in the interested location.</param>
+		/// <returns>One connection for each link end at the point.</returns>
+		private static LinkConnection[] CollectConnections(Point2D point, List<ILink> links)
+		{
+			List<LinkConnection> connections = new List<LinkConnection>(links.Count);
 
 			for (int i = 0; i < links.Count; i++)
 			{
@@ -33,61 +49,33 @@
 				if (currentLine.Start.Equals(point))
 				{
 					LinkTraversion traversion = new LinkTraversion(currentLink, Direction.StartToEnd);
-					traversionsCol.Add(traversion);
-					lines.Add(currentLine);
+					connections.Add(new LinkConnection(traversion, currentLine));
 				}
 				// Not an else: a closed link that starts and ends at the point is added twice,
 				// once for each direction.
 				if (currentLine.End.Equals(point))
 				{
 					LinkTraversion traversion = new LinkTraversion(currentLink, Direction.EndToStart);
-					traversionsCol.Add(traversion);
-					lines.Add(currentLine);
-				}
-			}
-			LinkTraversion[] traversions = traversionsCol.ToArray();
-			int arrayLength = traversions.Length;
-			// With one or two traversions every order is already circular, so sorting is skipped
-			// and input order is kept.
-			if (arrayLength > 2)
-			{
-				LineSegment2D[] linePoints = new LineSegment2D[arrayLength];
-				for (int i = 0; i < arrayLength; i++)
-				{
-					Line2D currentLine = lines[i];
-					LinkTraversion currentTraversion = traversions[i];
-					if (currentTraversion.Direction == Direction.StartToEnd)
-					{
-						linePoints[i] = currentLine.StartSegment;
-					}
-					else
-					{
-						// Reversed so every segment points away from the node, which makes the
-						// directions comparable.
-						linePoints[i] = currentLine.EndSegment.GetReversed();
-					}
-				}
-
-				double[] directions = CalculateDirections(linePoints, replacer);
-
-				LinkTraversionSortInformation[] sortInfos = new LinkTraversionSortInformation[arrayLength];
-				for (int i = 0; i < arrayLength; i++)
-				{
-					sortInfos[i] = new LinkTraversionSortInformation(traversions[i], directions[i]);
-				}
-
-				// Sorts traversions in step with their sort keys, so both arrays end up in the
-				// same order.
-				Array.Sort(sortInfos, traversions, ComparableComparer<LinkTraversionSortInformation>.Instance);
-			}
-			for (int i = 0; i < traversions.Length; i++)
-			{
-				LinkTraversion current = traversions[i];
+					connections.Add(new LinkConnection(traversion, currentLine));
+				}
+			}
+			return connections.ToArray();
+		}
+
+		/// <summary>
+		/// Records for each connected link end the traversion that precedes it around the point.
+		/// </summary>
+		/// <param name="connections">The connections in circular order.</param>
+		private static void AssignNeighbours(LinkConnection[] connections)
+		{
+			for (int i = 0; i < connections.Length; i++)
+			{
+				LinkTraversion current = connections[i].Traversion;
 
 				// The neighbour is the previous entry, wrapping around: with three traversions,
 				// entry 0 takes entry 2.
-				int indexMine = i == 0 ? (traversions.Length - 1) : (i - 1);
-				LinkTraversion mine = traversions[indexMine];
+				int indexMine = i == 0 ? (connections.Length - 1) : (i - 1);
+				LinkTraversion mine = connections[indexMine].Traversion;
 
 				if (current.Direction == Direction.StartToEnd)
 				{
@@ -104,18 +92,22 @@
 		}
 
 		/// <summary>
-		/// Calculates the angles of each linesegment to the first point of the first segment.
-		/// </summary>
-		/// <param name="lineSegments">The line segments the angles of.</param>
-		/// <param name="replacer">A LineSegementReplacer to aid analysis.</param>
-		/// <returns>An array containing the directions.</returns>
-		private static double[] CalculateDirections(LineSegment2D[] lineSegments, LineSegmentReplacer replacer)
-		{
-			int length = lineSegments.Length;
-			double[] directions = new double[length];
+		/// Calculates the direction in which each connection leaves the node. Segments that the
+		/// replacer can match with each other are replaced on the way.
+		/// </summary>
+		/// <param name="connections">The connections to calculate the directions of.</param>
+		/// <param name="replacer">A LineSegmentReplacer to aid analysis.</param>
+		private static void CalculateDirections(LinkConnection[] connections, LineSegmentReplacer replacer)
+		{
+			int length = connections.Length;
+			// All segments must be present before the first comparison.
 			for (int i = 0; i < length; ++i)
 			{
-				LineSegment2D refSegment = lineSegments[i];
+				connections[i].InitializeSegment();
+			}
+			for (int i = 0; i < length; ++i)
+			{
+				LineSegment2D refSegment = connections[i].Segment;
 				// Replace with best matching 
 				LineSegment2D bestMatchLeft = null;
 				LineSegment2D bestMatchRight = null;
@@ -127,7 +119,7 @@
 				{
 					Line2D union;
 					Line2D right;
-					if (replacer.TryReplaceSegments(refSegment, lineSegments[j], out union, out right))
+					if (replacer.TryReplaceSegments(refSegment, connections[j].Segment, out union, out right))
 					{
 						// A one-segment union uses the whole reference length; otherwise the
 						// abscissa where its last segment begins. The longest match wins.
@@ -143,34 +135,69 @@
 				}
 				if (bestMatchIndex >= 0)
 				{
-					lineSegments[i] = bestMatchLeft;
-					lineSegments[bestMatchIndex] = bestMatchRight;
+					connections[i].Segment = bestMatchLeft;
+					connections[bestMatchIndex].Segment = bestMatchRight;
 					// NOTE: here we need to reevaluate, because the direction will vary as well as the comparison with the replacements.
 					i = -1; // Makes sure that i = 0 in next iteration.
 				}
 				else
 				{
-					directions[i] = refSegment.VectorAt(0.0).Direction;
-				}
-			}
-			return directions;
-		}
-
-		/// <summary>
-		/// Compares <see cref="LinkTraversionSortInformation"/>s. That is, tests for their clockwise order.
-		/// </summary>
-		private class LinkTraversionSortInformation : IComparable<LinkTraversionSortInformation>
+					connections[i].CalculateDirection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds everything known about one link end at the analyzed point. Comparing two
+		/// connections tests for their order around that point.
+		/// </summary>
+		private class LinkConnection : IComparable<LinkConnection>
 		{
 			private LinkTraversion mTraversion;
+			private Line2D mLine;
+			private LineSegment2D mSegment;
 			private double mDirection;
 
-			public LinkTraversionSortInformation(LinkTraversion traversion, double direction)
+			public LinkConnection(LinkTraversion traversion, Line2D line)
 			{
 				mTraversion = traversion;
-				mDirection = direction;
-			}
-
-			public int CompareTo(LinkTraversionSortInformation obj)
+				mLine = line;
+			}
+
+			public LinkTraversion Traversion
+			{
+				get { return mTraversion; }
+			}
+
+			/// <summary>
+			/// The segment that leaves the node. Not set before <see cref="InitializeSegment"/>.
+			/// </summary>
+			public LineSegment2D Segment
+			{
+				get { return mSegment; }
+				set { mSegment = value; }
+			}
+
+			public void InitializeSegment()
+			{
+				if (mTraversion.Direction == Direction.StartToEnd)
+				{
+					mSegment = mLine.StartSegment;
+				}
+				else
+				{
+					// Reversed so every segment points away from the node, which makes the
+					// directions comparable.
+					mSegment = mLine.EndSegment.GetReversed();
+				}
+			}
+
+			public void CalculateDirection()
+			{
+				mDirection = mSegment.VectorAt(0.0).Direction;
+			}
+
+			public int CompareTo(LinkConnection obj)
 			{
 				int result = mTraversion.CompareTo(obj.mTraversion);
 				// Equal traversions compare equal before any angle is checked.
@@ -190,8 +217,8 @@
 				}
 
 				// When the directions tie, the whole links' start-to-end vectors decide the order.
-				Line2D commonLine = mTraversion.Link.Line;
-				Line2D otherLine = obj.mTraversion.Link.Line;
+				Line2D commonLine = mLine;
+				Line2D otherLine = obj.mLine;
 				Vector2D ourVector = new Vector2D(commonLine.Start, commonLine.End);
 				Vector2D otherVector = new Vector2D(otherLine.Start, otherLine.End);
 
